On the migrate confirmation screen, the pageboy portrait stays hidden while its texture loads and then snaps to full opacity in a single frame, which looks abrupt. It should fade in briefly once the texture is ready, without holding up the rest of the screen.

Today `Start` disables the portrait's renderer and asks `migrateEnv.getMyBushoTexture` for the texture. The callback assigns the texture, sets the material colour to full white with alpha 1 and enables the renderer. Nothing lies between hidden and fully opaque, so the portrait pops in at whatever moment the load completes.

The material colour already carries an alpha, so the callback can start it at 0 and let later frames raise it. I advance it from `Update`, beside the `state()` call, and not as another state: the `state` delegate holds one step at a time, so a fade placed there would compete with the decision flow. A coroutine would also work, but starting one fails if the object is inactive when the texture arrives, whereas a remembered sprite simply waits for the next `Update`. The caller polls `isDecided` and `getButtonId`, and the fade touches neither.

The length is 0.3 seconds, scaled by `Time.deltaTime` so it does not depend on frame rate. With frames of 0.15 seconds, the present code shows alpha 1 as soon as the callback runs; the new code starts at 0, then gives 0.5 and 1 on the next two updates. A single slow frame of 0.5 seconds would overshoot, so the value is capped at 1, and the portrait simply appears at once in that case. Once it is opaque the reference is cleared and later frames do no fade work. If the texture never arrives, the reference stays null and the portrait stays hidden, as it does now.

The comment promising full opacity straight after loading has to change too. A test should pin down alpha 0 right after the callback, a rising value that never exceeds 1, and `state` still running during the fade. Two things remain to be checked: that the portrait's shader honours the material alpha, and that this scene never runs with time scale 0, which would leave the portrait transparent.

@@ -40,6 +40,12 @@
 	/// </summary>
 	private List< UIButton > buttons = new List< UIButton >();
 
+	private const float BushoFadeSeconds = 0.3f;
+	/// <summary>
+	/// The portrait while it is fading in. Null before its texture arrives and after the fade ends.
+	/// </summary>
+	private SimpleSprite fadingBusho = null;
+
 	// Use this for initialization
 	void Start () {
 		state = wait;
@@ -48,13 +54,14 @@
 		migrateEnv = GameObject.Find( "MigrateEnv" ).GetComponent< MigrateEnv >();
 
 		SimpleSprite busho = base.transform.Find( "Pageboy" ).GetComponent< SimpleSprite >();
-		// The portrait stays hidden until `getMyBushoTexture` returns the texture, then it is
-		// shown at full opacity.
+		// The portrait stays hidden until `getMyBushoTexture` returns the texture, then `Update`
+		// fades it in from fully transparent.
 		busho.renderer.enabled = false;
 		migrateEnv.getMyBushoTexture( delegate( Texture2D tex ) {
 			busho.renderer.material.mainTexture = tex;
-			busho.renderer.material.color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
+			busho.renderer.material.color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
 			busho.renderer.enabled = true;
+			fadingBusho = busho;
 		});
 
 		Configs.LayoutType layout = ServiceLocator< Configs >.Instance.Layout;
@@ -244,7 +251,21 @@
 
 	// Update is called once per frame
 	void Update () {
+		fadeInBusho();
 		state();
+	}
+
+	private void fadeInBusho() {
+		if ( fadingBusho == null ) {
+			return;
+		}
+
+		Color color = fadingBusho.renderer.material.color;
+		color.a = Mathf.Min( color.a + Time.deltaTime / BushoFadeSeconds, 1.0f );
+		fadingBusho.renderer.material.color = color;
+		if ( color.a >= 1.0f ) {
+			fadingBusho = null;
+		}
 	}
 
 
